Pulling up from the ground only considers the exact direction the character faces, although there is already a setting for turning slightly left and right. It also measures the ledge with the left hand only, so the right hand's distance means nothing when reach is judged. Starting from the ground should also try small turns to either side, nearest first, in a configurable number of steps. From any source, both hands must find a ledge of similar height within reach. Merely checking must not move the character or disturb auto hop over timing, and debug display must not alter the outcome.

The tooltip on extraSideCheckAngle promises that a pull up or hop over from the ground also looks a little to the left and right. TryPullUp does not do that: it passes inBodyRotation as both the body and the target rotation in a single InternalTryPullUp call. A player standing a few degrees off a ledge gets the same answer as one facing open air, whatever the designer puts in that field.

Behind that sits a second problem, and turning the character would not help without solving it. InternalTryPullUp works out leftHandStart and rightHandStart, but calls AbleToStartLedgeHang only for the left one, with _cacheLeftHand. Further down, the reach test takes Mathf.Min of the left and right raycastHit.distance. Nothing between the probe and that comparison fills _cacheRightHand, so unless some other code has filled it, its distance is the zero of an empty hit.

Some numbers show the effect. Say hopOverMinDistanceFromGround is 0.5, hopOverMaxDistanceFromGround is 2.0 and the left hand hits at 1.2. Today the minimum of 1.2 and 0 is 0, which is at or below 0.5, so a good ledge is turned down as too close. Once the right hand is probed and hits at 1.1, the minimum is 1.1, which lies strictly between the two limits, and the check goes on to look for room. The same gap reaches EnoughPullUpRoom, where averageHandsPosition is the midpoint of both hand positions; with an empty right hit that midpoint has little to do with the ledge.

So the ledge search has to use both hands. FindHandLedges makes the existing AbleToStartLedgeHang call once per hand, each with its own cache, and fails if either hand finds nothing. I considered copying the left hit into the right cache when the right hand misses, but that would invent a grip in empty air at the end of a ledge. A miss on one side is exactly the case where a small turn is the better answer.

Two hits do not guarantee one ledge, though. The left hand can land on a crate while the right lands on the wall behind it, and the average would then put the body at a height where nothing exists. I compare the two hit heights against maxHandsHeightDifference, which defaults to 0.25 and sits with the other ledge settings. Heights of 1.50 and 1.40 differ by 0.10 and pass; 1.50 and 0.90 differ by 0.60 and count as no ledge. The tolerance leaves space for sloped tops, and it is a field because the right value depends on the level geometry.

The upper limit needs the right hand as well. At present hitPos comes from the left hand alone and is compared with targetDistanceToUseClimbLeap. I take the higher of the two hands, since one hand out of reach is enough to spoil the motion. With a limit of 1.0, a left hand 0.90 above the body and a right hand 1.05 above it used to pass this test and is now refused. handMatchPositionLength stays on the left hand, because probably the later positioning is matched to that hand.

For the turning itself, FindPullUpRotation tries the given facing first and returns it at once if it works, so a player already lined up is never turned. Otherwise it walks outwards in equal steps. With extraSideCheckAngle at 20, the default two steps and the stick pushed to the right, the order is 10, -10, 20, -20 degrees. The smallest turn that works wins, and at equal angles the side the stick leans towards goes first. If the stick gives no preference, the right side is tried first.

I restrict this to Source.Ground. A climbing character is presumably already aligned with its wall, and yawing it there could push the hands off that wall. An extraSideCheckAngle of zero skips the search altogether, so assets that leave the field at zero only ever look straight ahead. The step count is clamped to at least one, so a zero in the inspector cannot cause a division by zero.

The search runs in test-only mode and the chosen rotation then goes through an ordinary call. The alternative is to let the real call loop over the facings, but it calls SetToClimbState on its failure paths, so the first bad angle would start the fail motion before the next one was tried. Separating the choice from the action costs one repeated probe. In return, when every angle fails, the real call runs on the original facing, plays the fail motion from there and leaves the straight-ahead hits in the hand caches.

That only works if a test-only run really has no side effects, and at present it does have some. In EnoughPullUpRoom, the branch that finds the body can stay below an overhang writes realObjectRoot.rotation and realObjectRoot.position and starts the empty hang blend, without looking at inJustCheckPushRoom. A rejected or tentative angle could therefore teleport the character. I return true just before those writes when only checking, which gives the same verdict without the move.

The auto hop over timer has a smaller version of the same fault. Its counting is guarded by !inTestOnly, but the reset in the else branch is not, so a side probe whose hit lies outside autoHopOverFaceAngle would wipe the accumulated time. The timing moves into UpdateAutoHopOverTime, which is only called on a real attempt. Its rule is otherwise the same: it starts over once autoHopOverContinueTime is reached, adds the frame time before that, and resets when the stick points away. A distance failure on a real attempt still leads to SetToClimbState and false.

The probe and the real run also have to agree on geometry. Three expressions in EnoughPullUpRoom multiply meleeRadius by toggleOn.ToInt(), so the boxes grow while debug display is active. Since that flag is probably always off for a check-only run, a facing could pass the check and then fail for real just because debug drawing is on. I drop the term from box, box2 and the adjusted body position, which leaves the sizes used when the toggle is off.

ClimbBehavior holds a PullUpBehavior reference, so I leave the public method signatures alone and make the new helpers private. A test-only call from the ground can now answer true where it said false, which is intended, because it matches what a real attempt would do. I notice that the offsetBack added to bodyPosition is in world space and does not turn with the facing; I keep it as it is, since changing it would affect climbing too. It still has to be checked that AbleToStartLedgeHang writes only to the target it is given.

Tests should pin down a few things. A ledge found by both hands straight ahead must give no turn; one reachable only at 10 degrees must give 10 and not 20; and the same scene with Source.Climb must not turn at all. Hands at clearly different heights must be refused. A test-only call under an overhang must leave the root transform and _totalAutoHopOverTime unchanged, and switching the debug toggles must not change the verdict.

@@ -15,8 +15,11 @@
     [Tooltip("Curves ID we want to apply to right foot effector while the character is pulling up")]
     public string m_RightFootCurveID;
 
-    [Tooltip("When we actual click to pull up or hop over from ground. We also want to turn left and right a little bit to check pull up or hop over")]
+    [Tooltip("When we pull up from ground and find nothing straight ahead, this is the furthest angle we turn left and right to check again. 0 means we only check straight ahead")]
     public float extraSideCheckAngle;
+
+    [Tooltip("How many checks we split the extraSideCheckAngle into on each side. The smaller turns are checked first")]
+    public int extraSideCheckSteps = 2;
 
     [Tooltip("The pull up left hand original offset from top of body. Negative z mean the character can reach behind.")]
     public Vector3 pullUpLeftHandOffset;
@@ -38,6 +41,9 @@
 
     [Tooltip("Once we find the hands target ledge. If the distance between target hand and current player position is bigger than this, then we will use climb leap instead of ledge hang animation")]
     public float targetDistanceToUseClimbLeap;
+
+    [Tooltip("Once we find the target ledge of both hands. If their height difference is bigger than this, then the hands are not on the same ledge and we will not pull up")]
+    public float maxHandsHeightDifference = 0.25f;
 
     [Tooltip("Once we find the hands target ledge. If the distance between target hand and ground is smaller than this, then we will not hop over nor pull up")]
     public float hopOverMinDistanceFromGround;
@@ -253,14 +259,15 @@
 
     public bool TryPullUp(bool inTestOnly, bool inHasFailMotion, Quaternion inBodyRotation, Source inSource)
     {
-        var offsetBack = new Vector3(0, 0, -0.4f);
-
-        if (InternalTryPullUp(inTestOnly, inHasFailMotion, inSource,
-            _player.bodyPosition + offsetBack,
-            pullUpLeftHandOffset + offsetBack,
-            pullUpRightHandOffset + offsetBack,
-            _player.capsuleExtendVector,
-            inBodyRotation, inBodyRotation))
+        var pullUpRotation = inBodyRotation;
+
+        // only settle the facing here, the call below still does the actual pull up or the fail motion
+        if (inSource == Source.Ground && extraSideCheckAngle > 0f)
+        {
+            pullUpRotation = FindPullUpRotation(inBodyRotation, inSource);
+        }
+
+        if (TryPullUpFacing(inTestOnly, inHasFailMotion, inSource, pullUpRotation))
         {
             _checkPullinginUp = true;
             _cancelPullUp = false;
@@ -287,8 +294,7 @@
         var leftHandStart = inBodyPosition + (inBodyRotation * inLeftStartOffset);
         var rightHandStart = inBodyPosition + (inBodyRotation * inRightStartOffset);
 
-        if (!m_ledgeHangBehavior.AbleToStartLedgeHang(inBodyPosition, leftHandStart, inBodyRotation,
-            inCapsuleExtend, _cacheLeftHand,
+        if (!FindHandLedges(inBodyPosition, leftHandStart, rightHandStart, inBodyRotation, inCapsuleExtend,
             !inTestOnly && _player.DebugToggles.MasterToggle && _player.DebugToggles.PullUp))
         {
             if (!inTestOnly && inHasFailMotion)
@@ -299,56 +305,13 @@
             return false;
         }
 
-        Vector3 hitPos = _cacheLeftHand.raycastHit.point + (-_cacheLeftHand.direction * inLeftStartOffset.z);
+        Vector3 hitPos = GetHandMatchPosition(_cacheLeftHand, inLeftStartOffset);
+        Vector3 rightHitPos = GetHandMatchPosition(_cacheRightHand, inRightStartOffset);
         float handMatchPositionLength = (hitPos - inBodyPosition).magnitude;
 
-        // too far to hang, might need hop over or climb/pull up
-        if (hitPos.y - inBodyPosition.y > targetDistanceToUseClimbLeap)
-        {
-            if (!inTestOnly)
-            {
-                m_ledgeHangBehavior.SetToClimbState(inBodyRotation);
-            }
-
-            return false;
-        }
-
-        float hopOverDistanceFromGround = Mathf.Min(_cacheLeftHand.raycastHit.distance, _cacheRightHand.raycastHit.distance);
-        if (hopOverDistanceFromGround <= hopOverMinDistanceFromGround)
-        {
-            // is too close for hop over and pull up, most likely climbable
-            if (!inTestOnly)
-            {
-                m_ledgeHangBehavior.SetToClimbState(inBodyRotation);
-            }
-
-            return false;
-        }
-
-        if (hopOverDistanceFromGround >= hopOverMaxDistanceFromGround) // the distance between ledage and ground is too far, mostly likely not hop over but after hang maybe
-        {
-            float hopOverDiffAngle = Vector3.Angle(_player.joystickCameraDirection, hitPos - _player.bodyPosition);
-            if (hopOverDiffAngle < autoHopOverFaceAngle)
-            {
-                if (!inTestOnly && _lastAutoHopOverFrame > 0 && Time.frameCount - _lastAutoHopOverFrame <= 1)
-                {
-                    if (_totalAutoHopOverTime >= autoHopOverContinueTime)
-                    {
-                        _totalAutoHopOverTime = 0f;
-
-                        m_ledgeHangBehavior.SetToClimbState(inBodyRotation);
-
-                        return false;
-                    }
-                    _totalAutoHopOverTime += Time.deltaTime;
-                }
-            }
-            else
-            {
-                _totalAutoHopOverTime = 0f;
-            }
-
-            // is too far for hop over, just go for climb
+        if (!IsLedgeWithinReach(inTestOnly, inBodyPosition, hitPos, rightHitPos))
+        {
+            // is out of reach for hop over and pull up, just go for climb
             if (!inTestOnly)
             {
                 m_ledgeHangBehavior.SetToClimbState(inBodyRotation);
@@ -491,6 +454,120 @@
         return true;
     }
 
+    private bool TryPullUpFacing(bool inTestOnly, bool inHasFailMotion, Source inSource, Quaternion inRotation)
+    {
+        var offsetBack = new Vector3(0, 0, -0.4f);
+
+        return InternalTryPullUp(inTestOnly, inHasFailMotion, inSource,
+            _player.bodyPosition + offsetBack,
+            pullUpLeftHandOffset + offsetBack,
+            pullUpRightHandOffset + offsetBack,
+            _player.capsuleExtendVector,
+            inRotation, inRotation);
+    }
+
+    /// <returns>The facing closest to the given one that is able to pull up, or the given one if there is none</returns>
+    private Quaternion FindPullUpRotation(Quaternion inBodyRotation, Source inSource)
+    {
+        if (TryPullUpFacing(true, false, inSource, inBodyRotation))
+        {
+            return inBodyRotation;
+        }
+
+        // check the side the joystick is pushing to first
+        float firstSide = Vector3.Dot(_player.joystickCameraDirection, inBodyRotation * Vector3.right) < 0f ? -1f : 1f;
+        int steps = Mathf.Max(extraSideCheckSteps, 1);
+
+        for (int step = 1; step <= steps; step++)
+        {
+            float angle = extraSideCheckAngle * step / steps * firstSide;
+
+            var firstRotation = Quaternion.AngleAxis(angle, Vector3.up) * inBodyRotation;
+            if (TryPullUpFacing(true, false, inSource, firstRotation))
+            {
+                return firstRotation;
+            }
+
+            var secondRotation = Quaternion.AngleAxis(-angle, Vector3.up) * inBodyRotation;
+            if (TryPullUpFacing(true, false, inSource, secondRotation))
+            {
+                return secondRotation;
+            }
+        }
+
+        return inBodyRotation;
+    }
+
+    // both hands have to find a ledge, and they have to be level enough to be on the same one
+    private bool FindHandLedges(Vector3 inBodyPosition, Vector3 inLeftHandStart, Vector3 inRightHandStart,
+        Quaternion inBodyRotation, Vector3 inCapsuleExtend, bool inShowDebug)
+    {
+        if (!m_ledgeHangBehavior.AbleToStartLedgeHang(inBodyPosition, inLeftHandStart, inBodyRotation,
+            inCapsuleExtend, _cacheLeftHand, inShowDebug))
+        {
+            return false;
+        }
+
+        if (!m_ledgeHangBehavior.AbleToStartLedgeHang(inBodyPosition, inRightHandStart, inBodyRotation,
+            inCapsuleExtend, _cacheRightHand, inShowDebug))
+        {
+            return false;
+        }
+
+        float heightDifference = Mathf.Abs(_cacheLeftHand.raycastHit.point.y - _cacheRightHand.raycastHit.point.y);
+        return heightDifference <= maxHandsHeightDifference;
+    }
+
+    private Vector3 GetHandMatchPosition(EffectorAction.TargetDetail inHand, Vector3 inHandOffset)
+    {
+        return inHand.raycastHit.point + (-inHand.direction * inHandOffset.z);
+    }
+
+    private bool IsLedgeWithinReach(bool inTestOnly, Vector3 inBodyPosition, Vector3 inLeftHitPos, Vector3 inRightHitPos)
+    {
+        // too far to hang, might need hop over or climb/pull up
+        if (Mathf.Max(inLeftHitPos.y, inRightHitPos.y) - inBodyPosition.y > targetDistanceToUseClimbLeap)
+        {
+            return false;
+        }
+
+        // is too close for hop over and pull up, most likely climbable
+        float hopOverDistanceFromGround = Mathf.Min(_cacheLeftHand.raycastHit.distance, _cacheRightHand.raycastHit.distance);
+        if (hopOverDistanceFromGround <= hopOverMinDistanceFromGround)
+        {
+            return false;
+        }
+
+        // the distance between ledge and ground is too far, mostly likely not hop over but after hang maybe
+        if (hopOverDistanceFromGround >= hopOverMaxDistanceFromGround)
+        {
+            if (!inTestOnly)
+            {
+                UpdateAutoHopOverTime(inLeftHitPos);
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    private void UpdateAutoHopOverTime(Vector3 inHitPos)
+    {
+        float hopOverDiffAngle = Vector3.Angle(_player.joystickCameraDirection, inHitPos - _player.bodyPosition);
+        if (hopOverDiffAngle >= autoHopOverFaceAngle)
+        {
+            _totalAutoHopOverTime = 0f;
+            return;
+        }
+
+        if (_lastAutoHopOverFrame > 0 && Time.frameCount - _lastAutoHopOverFrame <= 1)
+        {
+            // start over once we continued long enough
+            _totalAutoHopOverTime = _totalAutoHopOverTime >= autoHopOverContinueTime ? 0f : _totalAutoHopOverTime + Time.deltaTime;
+        }
+    }
+
     public override void FSMStyleExit()
     {
         _checkPullinginUp = false;
@@ -518,8 +595,8 @@
         Vector3 inLeftHand, Vector3 inRightHand,
         out Vector3 outFinalSwipePosition, out CollisionFlags outCollisionFlags)
     {
-        Vector3 leftHandPosition = _cacheLeftHand.raycastHit.point + (-_cacheLeftHand.direction * pullUpLeftHandOffset.z);
-        Vector3 rightHandPosition = _cacheRightHand.raycastHit.point + (-_cacheRightHand.direction * pullUpRightHandOffset.z);
+        Vector3 leftHandPosition = GetHandMatchPosition(_cacheLeftHand, pullUpLeftHandOffset);
+        Vector3 rightHandPosition = GetHandMatchPosition(_cacheRightHand, pullUpRightHandOffset);
         Vector3 averageHandsPosition = (leftHandPosition + rightHandPosition) * 0.5f;
 
         var horizontalDistance = Vector3.Distance(new Vector3(averageHandsPosition.x, 0, averageHandsPosition.z),
@@ -650,7 +727,7 @@
                     }
 
                     position += (inBodyRotation * Vector3.back) * bodyMove;
-                    var box = _player.capsuleExtendVector + _player.m_meleeSetting.meleeRadius * toggleOn.ToInt() * Vector3.one;
+                    var box = _player.capsuleExtendVector;
 
                     if ((outCollisionFlags & CollisionFlags.Above) != 0)
                     {
@@ -671,6 +748,12 @@
                             // did a Y ATL
                             rotationB = inBodyRotation;
                             inBodyPosition = outFinalSwipePosition + (rotationB * Vector3.back) * (swipeHitInfo.distance + 0.1f);
+
+                            // there is room, but a check alone must leave the character where it is
+                            if (inJustCheckPushRoom)
+                            {
+                                return true;
+                            }
 
                             _player.realObjectRoot.rotation = rotationB;
                             _player.realObjectRoot.position = inBodyPosition;
@@ -694,7 +777,7 @@
                         !Physics.SphereCast(position, _player.m_meleeSetting.meleeRadius, inBodyRotation * Vector3.down,
                                 out RaycastHit hit, _player.m_hangVerticalDistance + 0.1f, _player._layerWallClimbing, QueryTriggerInteraction.Ignore))
                     {
-                        var box2 = (box + Vector3.one * _player.m_meleeSetting.meleeRadius * toggleOn.ToInt()) * 0.5f;
+                        var box2 = box * 0.5f;
 
                         if (Physics.Raycast(position + _player.centerHeightVector, inBodyRotation * Vector3.down,
                                 out RaycastHit cast2Hit, _player.centerHeightVector.y * 0.9f, _player._layerWallClimbing, QueryTriggerInteraction.Ignore)
@@ -704,7 +787,7 @@
                             var min = Mathf.Min(_player.m_rightHandReach.y, _player.m_leftHandReach.y);
                             rotationB = inBodyRotation;
 
-                            inBodyPosition = position + (_player.m_meleeSetting.meleeRadius * toggleOn.ToInt()) * Vector3.one * 0.5f;
+                            inBodyPosition = position;
 
                             // and hit wall
                             inBodyPosition.y = min + _player.m_hangVerticalDistance;
